Break generation picks the wrong stored breaks. For records planned in hours (`h`), any `h` break in the supplied list counts, whatever its date. In the monthly pass, a break generated for one day therefore satisfies the next, and later days go without. For records with a start and an end (`i`), a stored break of zero length can be picked again and again, so placement never finishes. Each hours record should count only breaks of its own day or shift, and each stored break should be used once. All other `i` plans, and existing calls, must work as today.

The trouble sits in `pridejPrestavkyDoZaznamu`, in how it decides that a break already exists. The method has two branches, one for `h` records and one for `i` records, and each looks up stored breaks in its own way. Both lookups are wrong in some case, and both are buried in a deeply nested method where the choice between `interval1` and `interval` is spelled out again at nearly every step.

In the `h` branch, `breaks` is every record in `den` with `zp == "h"` and a break code. Nothing ties it to the date of the record being handled. The loop then asks only whether `breaks.Count` reaches `iterace`, so the lookup is by position in the list. That is right when `den` holds one day, but the monthly pass hands over its whole list.

Take an interval of 240 minutes for every break, a length of 30, `Zac_smeny` of 360 and two eight-hour `h` records on 2 and 3 March, with no stored breaks. On 2 March the span runs 06:00 to 14:00, 480 minutes exceed 240, and a break is added at 10:00. On 3 March `breaks` already holds the one from 2 March, so `breaks.Count >= 1` is true and nothing is added. With the new lookup, 3 March finds no break of its own and gets one at 10:00 as well.

The obvious remedy is to compare the date of `hod_od`. That suffices for breaks somebody has entered, since an `h` record is about a day and not about clock times. It is not enough for generated ones. With `Zac_smeny` of 1320 the eight hours run from 22:00 to 06:00 and the break lands at 02:00 on the following date. A plain date comparison would then give that break to the next day's record, and the same fault would return for consecutive nights.

So I treat the two kinds differently. A break with `g == 1` was placed at a start computed from the shift, so it belongs to the record whose laid-out span contains that start. Any other `h` break belongs to the record of the same date. In the night example, the 02:00 break lies inside the first shift and outside the second, which starts at 22:00 that evening, so the second shift gets its own break.

This relies on the `dch_zaznam` constructor keeping the time of day it is given for an `h` code. The present code passes the exact start, so it probably does, but that has to be checked. If it kept only the date, a second run over a list with its generated breaks still in place could add them again. A first run would still come out right for the two March days.

The `i` branch fails differently. It takes the earliest matching break with `x.hod_od >= zaznam.hod_od`, moves the cursor to that break's `hod_do` and calls itself. If the break has zero length, the cursor lands exactly on the break's start and the inclusive comparison finds it again. As long as the remaining span exceeds the interval, the recursion has no way out.

For example, a 06:00 to 14:30 record with 240-minute intervals and a stored break from 10:00 to 10:00 moves the cursor to 10:00. There 270 minutes remain, more than 240, and the same break is found on every further call. With each stored break used only once, the second step looks for another one and finds none. It tries 14:00 to 14:30, which is rejected without extension because it does not end before the shift does. Placement stops with `pr` at 0.

I considered ignoring zero-length breaks altogether. That would alter plans that finish today: in a 06:00 to 11:00 record such a break at 09:00 counts, leaves 120 minutes and ends the work, whereas ignoring it would generate one at 10:00. Remembering which breaks are used only affects runs that would otherwise not end, because a break of positive length already falls behind the cursor. I compare by reference, so two separate entries at the same time remain two breaks.

Remembering used breaks fits a loop much better than recursion, which would need yet another parameter on a public method. The recursion carries only the cursor and the counter anyway, so I turn it into a loop in a method for `i` records and move the `h` work into one of its own. The public signature stays whole, including the optional `prestavka`, `iterace` and `work`, since some callers pass 1 and null for them explicitly and others stop after `nadstavDelkuSmeny`.

The repeated choice of first or later values goes into one small private class built from the model, with the same fallback when `Interval1` or `Delka1` is zero. The test on ident 11 also becomes one helper, which the per-day break sum uses too. There I replace only that part of the condition and leave the others as they stand. Creating a break marked `g = 1` gets a single place as well.

Several details of the `i` path must survive the move. `pr` is reset only when the first break is accepted, not when it is rejected. The cursor's `hod_do` is written back in both cases, because that is how extension and the `opravSmenu` truncation reach the plan. The record in `den` is looked up by `guid` once, and since new breaks are only appended, the first match stays the same. A stored break without an end fails today when the next call reads `hod_od.Value`; reading `prOd.hod_do.Value` keeps that failure instead of letting the loop quietly stop.

On the `h` side I keep the cursor advancing by the interval alone and I do not start filling `pr`, because neither is part of this problem. I also keep the check of the span before the hours are laid out on the clock, in addition to the loop condition, so the decision to start is made on the same value as now. Two `h` records on one date still share that day's breaks, as they do today.

Tests should pin the two March days, one generated break each, and the same with a start at 22:00. A hand-entered `h` break on 3 March should suppress generation on that day only. For `i` records, 06:00 to 14:30 should still give 10:00 to 10:30 with `pr` 30, and 06:00 to 14:00 with extension should still end at 14:30. The zero-length break at 10:00 should finish with `pr` 0, and one case with `opravSmenu` of 1 and no extension should confirm that a rejected break still cuts the shift back to its start.

@@ -2,8 +2,9 @@
  * Generates and maintains break records in a shift plan held as lists of dch_zaznam, either flat
  * or as a Hashtable of per-day lists keyed by short date string. The monthly pass reads a
  * start-date parameter. For each working record whose code allows generated breaks, it calls
- * pridejPrestavkyDoZaznamu, which recursively places a break every interval, reuses breaks already
- * present, and accumulates break minutes in the original record's pr. Generated breaks carry g = 1
+ * pridejPrestavkyDoZaznamu, which places a break every interval and reuses the breaks already stored
+ * for that record. For records with a start and an end it also accumulates break minutes in the
+ * original record's pr. Generated breaks carry g = 1
  * so odstranGenerovanePrestavky can strip them, and absences built from attendance rows carry g =
  * 2. zaznamToSpan turns a record into a duration by its zp mode and is used throughout.
  */
@@ -19,6 +20,32 @@
     public static partial class PlanovaniSmen
     {
         /// <summary>
+        /// Break intervals and lengths of one model in minutes, by the order of the break in the
+        /// shift (from 1).
+        /// </summary>
+        private class PravidlaPrestavek
+        {
+            private readonly Int32 interval;
+            private readonly Int32 interval1;
+            private readonly Int32 delka;
+            private readonly Int32 delka1;
+
+            public PravidlaPrestavek(ParDoch model)
+            {
+                // A zero Interval1 or Delka1 falls back to Interval or Delka, so the first break
+                // then follows the general rule.
+                interval = model.Prestavka.Interval;
+                interval1 = model.Prestavka.Interval1 == 0 ? interval : model.Prestavka.Interval1;
+                delka = model.Prestavka.Delka;
+                delka1 = model.Prestavka.Delka1 == 0 ? delka : model.Prestavka.Delka1;
+            }
+
+            public Int32 Interval(Int32 poradi) { return poradi == 1 ? interval1 : interval; }
+
+            public Int32 Delka(Int32 poradi) { return poradi == 1 ? delka1 : delka; }
+        }
+
+        /// <summary>
         /// Runs the five-argument zaznamToSpan overload on each record that OmezitPlanZamce yields
         /// for d_od–d_do with the break codes, then returns the same list instance so the call can
         /// be chained.
@@ -52,7 +79,8 @@
             if (DateTime.TryParse(Parametry.ParametrCti("plan_smen_gen_prest"), out dat))
             {
                 // Sorting by start places breaks in time order. FindAll iterates a snapshot, so
-                // breaks added to list inside the loop are not visited themselves.
+                // breaks added to list inside the loop are not visited themselves. The whole list
+                // is passed on; the placement picks the breaks that belong to the record.
                 list = list.OrderBy(x => x.hod_od).ToList();
                 foreach(dch_zaznam zaznam in list.FindAll(x => (x.zp == "i" || x.zp == "h") && dchKodyGenPr.Exists(y => y.kod == x.kod)))
                 {
@@ -65,9 +93,9 @@
         }
 
         /// <summary>
-        /// Places breaks into one working record and adds them to den. Each recursive call with
-        /// iterace + 1 handles the next break until the remaining span fits in one interval. The
-        /// first break uses Interval1/Delka1, later ones Interval/Delka.
+        /// Places breaks into one working record and adds them to den until the remaining span fits
+        /// in one interval. The first break uses Interval1/Delka1, later ones Interval/Delka;
+        /// iterace is the order of the break to start with. den may hold more days than the record's.
         /// </summary>
         public static void pridejPrestavkyDoZaznamu(dch_zaznam zaznam, ref List<dch_zaznam> den, ParDoch model, decimal os_cislo, Int16 cislo_pom, List<dch_kod> dchKodyGenPr, List<dch_kod> dchKodyBreak, Boolean nadstavDelkuSmeny, Int16 opravSmenu = 0, dch_kod prestavka = null, Int32 iterace = 1, dch_kod work = null)
         {
@@ -77,9 +105,8 @@
             model = model ?? _getModel(datum, _getModelPd(datum, os_cislo, cislo_pom));
             if (model.Prestavka.Interval == 0 || model.Prestavka.Delka == 0) { return; }
             // zaznam becomes a private cursor whose hod_od walks forward without touching den.
-            // zaznam_orig keeps the guid used to find the real record in den.
+            // Its guid still finds the real record in den.
             zaznam = (dch_zaznam)zaznam.Clone();
-            dch_zaznam zaznam_orig = (dch_zaznam)zaznam.Clone();
             if (work == null)
             {
                 // Only codes flagged prestavka in dchKodyGenPr may receive breaks. pl is then set
@@ -89,125 +116,113 @@
                 if (work == null) { return; }
             }
             zaznam.pl = (Int16)(work.idents.Contains(11) ? 1 : 0);
-            Int32 interval = model.Prestavka.Interval;
-            // A zero Interval1 or Delka1 falls back to Interval or Delka, so the first break then
-            // follows the general rule.
-            Int32 interval1 = model.Prestavka.Interval1 == 0 ? interval : model.Prestavka.Interval1;
-            Int32 delka = model.Prestavka.Delka;
-            Int32 delka1 = model.Prestavka.Delka1 == 0 ? delka : model.Prestavka.Delka1;
+            PravidlaPrestavek pravidla = new PravidlaPrestavek(model);
             if (prestavka == null)
             {
-                prestavka = dchKodyBreak.FirstOrDefault(x => x.zpusob == zaznam.zp && (x.idents.Contains(11) ? zaznam.pl == 1 : zaznam.pl == 0));
+                prestavka = dchKodyBreak.FirstOrDefault(x => x.zpusob == zaznam.zp && prestavkaOdpovidaPl(x, zaznam));
                 if (prestavka == null) { return; }
             }
-            // The match is checked again because prestavka may arrive already set on recursive
-            // calls.
-            if (prestavka != null && prestavka.zpusob == zaznam.zp && (prestavka.idents.Contains(11) ? zaznam.pl == 1 : zaznam.pl == 0))
-            {
-                if (zaznamToSpan(zaznam).TotalMinutes > (iterace == 1 ? interval1 : interval))
+            // A break code passed in by the caller has to agree with the record as well.
+            if (prestavka.zpusob != zaznam.zp || !prestavkaOdpovidaPl(prestavka, zaznam)) { return; }
+            if (zaznamToSpan(zaznam).TotalMinutes <= pravidla.Interval(iterace)) { return; }
+
+            // přidání přestávek na začátek mimosměny nebo směny
+            if (zaznam.zp == "h")
+            {
+                pridejPrestavkyDoHodin(zaznam, den, model, pravidla, dchKodyBreak, prestavka, iterace);
+            }
+            else if (zaznam.zp == "i")
+            {
+                pridejPrestavkyDoIntervalu(zaznam, den, pravidla, dchKodyBreak, prestavka, nadstavDelkuSmeny, opravSmenu, iterace);
+            }
+        }
+
+        /// <summary>
+        /// Places breaks for an h record, whose hours are laid out from Zac_smeny. zaznam is the
+        /// private cursor and gets changed.
+        /// </summary>
+        private static void pridejPrestavkyDoHodin(dch_zaznam zaznam, List<dch_zaznam> den, ParDoch model, PravidlaPrestavek pravidla, List<dch_kod> dchKodyBreak, dch_kod prestavka, Int32 iterace)
+        {
+            DateTime datum = zaznam.hod_od.Value.Date;
+            zaznam.zp = "i";
+            zaznam.hod_od = datum.AddMinutes(model.Zac_smeny);
+            zaznam.hod_do = zaznam.hod_od.Value.AddHours(zaznam.hod).AddMinutes(zaznam.min);
+
+            // A generated break may fall after midnight, so it belongs to the shift that contains
+            // its start. Any other h break belongs to the record of the same day.
+            List<dch_zaznam> breaks = den.FindAll(x => x.zp == "h" && dchKodyBreak.Exists(y => y.kod == x.kod)
+                && (x.g == 1 ? (x.hod_od >= zaznam.hod_od && x.hod_od < zaznam.hod_do) : x.hod_od?.Date == datum));
+            while (zaznamToSpan(zaznam).TotalMinutes > pravidla.Interval(iterace))
+            {
+                DateTime zacatek = zaznam.hod_od.Value.AddMinutes(pravidla.Interval(iterace));
+                // An existing h break at position iterace - 1 is counted in place of a new one.
+                if (breaks.Count < iterace)
                 {
-                    // přidání přestávek na začátek mimosměny nebo směny
-                    if (zaznam.zp == "h")
-                    {
-                        zaznam.zp = "i";
-                        zaznam.hod_od = zaznam.hod_od.Value.Date.AddMinutes(model.Zac_smeny);
-                        zaznam.hod_do = zaznam.hod_od.Value.AddHours(zaznam.hod).AddMinutes(zaznam.min);
-                        
-                        DateTime d_od = zaznam.hod_od.Value;
-                        List<dch_zaznam> breaks = den.FindAll(x => x.zp == "h" && dchKodyBreak.Exists(y => y.kod == x.kod));
-                        while (zaznamToSpan(zaznam).TotalMinutes > (iterace == 1 ? interval1 : interval))
-                        {
-                            dch_zaznam pr = null;
-                            if (breaks.Count >= (iterace))
-                            {
-                                // An existing h break at position iterace - 1 is counted in place
-                                // of a new one.
-                                pr = breaks[iterace -1];
-                            }
-                            if (pr == null)
-                            {
-                                dch_zaznam break_new = new dch_zaznam(prestavka, zaznam.hod_od.Value.AddMinutes(iterace == 1 ? interval1 : interval), iterace == 1 ? delka1 : delka);
-                                break_new.g = 1;
-                                den.Add(break_new);
-                                // The cursor advances by the interval alone, not by the break
-                                // length.
-                                zaznam.hod_od = zaznam.hod_od.Value.AddMinutes(iterace == 1 ? interval1 : interval);
-                            }
-                            else
-                            {
-                                zaznam.hod_od = zaznam.hod_od.Value.AddMinutes(iterace == 1 ? interval1 : interval);
-                            }
-                            iterace++;
-                        }
-
+                    den.Add(vytvorGenerovanouPrestavku(prestavka, zacatek, pravidla.Delka(iterace)));
+                }
+                // The cursor advances by the interval alone, not by the break length.
+                zaznam.hod_od = zacatek;
+                iterace++;
+            }
+        }
+
+        /// <summary>
+        /// Places breaks for an i record and keeps pr and hod_do of the real record in den up to
+        /// date. zaznam is the private cursor and gets changed.
+        /// </summary>
+        private static void pridejPrestavkyDoIntervalu(dch_zaznam zaznam, List<dch_zaznam> den, PravidlaPrestavek pravidla, List<dch_kod> dchKodyBreak, dch_kod prestavka, Boolean nadstavDelkuSmeny, Int16 opravSmenu, Int32 iterace)
+        {
+            dch_zaznam zaznam_orig = den.Find(x => x.guid == zaznam.guid);
+            // A break of zero length leaves the cursor on its own start, so every stored break is
+            // taken only once.
+            List<dch_zaznam> pouzite = new List<dch_zaznam>();
+            while (zaznamToSpan(zaznam).TotalMinutes > pravidla.Interval(iterace))
+            {
+                DateTime zacatek = zaznam.hod_od.Value.AddMinutes(pravidla.Interval(iterace));
+                Int16 minut;
+                // Takes the earliest matching i break that starts within one interval of the
+                // cursor, so an existing break is reused instead of duplicated.
+                dch_zaznam prOd = den
+                    .FindAll(x => x.zp == "i" && x.hod_od >= zaznam.hod_od && x.hod_od <= zacatek
+                        && dchKodyBreak.Exists(y => y.kod == x.kod && prestavkaOdpovidaPl(y, zaznam))
+                        && !pouzite.Exists(y => Object.ReferenceEquals(y, x)))
+                    .OrderBy(x => x.hod_od)
+                    .FirstOrDefault();
+                if (prOd == null)
+                {
+                    dch_zaznam break_new = vytvorGenerovanouPrestavku(prestavka, zacatek, pravidla.Delka(iterace));
+                    // With nadstavDelkuSmeny the shift may grow, so only a break starting after the
+                    // shift end is rejected; otherwise the break must end before the shift does. A
+                    // rejected break ends the placement, and with opravSmenu > 0 the shift is cut
+                    // back to where that break would start.
+                    if (nadstavDelkuSmeny ? break_new.hod_od > zaznam.hod_do : break_new.hod_do >= zaznam.hod_do)
+                    {
+                        // nedá se nadstavit prestavka na pocatek smeny - break
+                        if (!nadstavDelkuSmeny && opravSmenu > 0) { zaznam.hod_do = break_new.hod_od; }
+                        zaznam_orig.hod_do = zaznam.hod_do;
                         return;
                     }
-
-                    if (zaznam.zp == "i")
-                    {
-                        Boolean prOdPocSmeny = false;
-                        // Takes the earliest matching i break that starts within one interval of
-                        // the cursor, so an existing break is reused instead of duplicated.
-                        dch_zaznam prOd = den
-                            .FindAll(x =>
-                            x.zp == "i" && dchKodyBreak.Exists(y => y.kod == x.kod && (y.idents.Contains(11) ? zaznam.pl == 1 : zaznam.pl == 0)) && x.hod_od >= zaznam.hod_od && x.hod_od <= zaznam.hod_od.Value.AddMinutes((iterace == 1 ? interval1 : interval))
-                            )
-                            .OrderBy(x => x.hod_od)
-                            .FirstOrDefault();
-                        if (prOd == null)
-                        {
-                            dch_zaznam break_new = new dch_zaznam(prestavka, zaznam.hod_od.Value.AddMinutes(iterace == 1 ? interval1 : interval), iterace == 1 ? delka1 : delka);
-                            break_new.g = 1;
-                            // With nadstavDelkuSmeny the shift may grow, so only a break starting
-                            // after the shift end is rejected; otherwise the break must end before
-                            // the shift does. A rejected break ends the recursion, and with
-                            // opravSmenu > 0 the shift is cut back to where that break would
-                            // start.
-                            if (nadstavDelkuSmeny ? break_new.hod_od > zaznam.hod_do : break_new.hod_do >= zaznam.hod_do)
-                            {
-                                // nedá se nadstavit prestavka na pocatek smeny - break
-                                if (!nadstavDelkuSmeny) { if (opravSmenu > 0) { zaznam.hod_do = break_new.hod_od; } }
-                                prOdPocSmeny = true;
-                            }
-                            else
-                            {
-                                // Example without extension: for 06:00–14:30 with interval1 240
-                                // and delka1 30, the break 10:00–10:30 is added, the cursor moves
-                                // to 10:30 and pr becomes 30. The next call sees 240 minutes left
-                                // and stops. With extension, the end also moves by the break
-                                // length, so 14:00 becomes 14:30.
-                                den.Add(break_new);
-                                if (nadstavDelkuSmeny) { zaznam.hod_do = zaznam.hod_do.Value.AddMinutes(iterace == 1 ? delka1 : delka); }
-                                zaznam.hod_od = break_new.hod_do;
-                                // pr is reset on the first iteration so a repeated run does not
-                                // add onto an earlier total.
-                                if (iterace == 1)
-                                {
-                                    den.FindAll(x => x.guid == zaznam_orig.guid).FirstOrDefault().pr = 0;
-                                }
-                                den.FindAll(x => x.guid == zaznam_orig.guid).FirstOrDefault().pr += (Int16)(iterace == 1 ? delka1 : delka);
-                            }
-                        }
-                        else
-                        {
-                            // A reused break moves the cursor to its end, and its actual length is
-                            // added to pr.
-                            zaznam.hod_od = prOd.hod_do;
-                            if (iterace == 1)
-                            {
-                                den.FindAll(x => x.guid == zaznam_orig.guid).FirstOrDefault().pr = 0;
-                            }
-                            den.FindAll(x => x.guid == zaznam_orig.guid).FirstOrDefault().pr += (Int16)zaznamToSpan(prOd).TotalMinutes;
-                        }
-                        // Copies the cursor's end back to the record in den, which is how
-                        // extension or truncation reaches the plan.
-                        den.FindAll(x => x.guid == zaznam_orig.guid).FirstOrDefault().hod_do = zaznam.hod_do;
-                        if (!prOdPocSmeny)
-                        {
-                            pridejPrestavkyDoZaznamu(zaznam, ref den, model, os_cislo, cislo_pom, dchKodyGenPr, dchKodyBreak, nadstavDelkuSmeny, opravSmenu, prestavka, iterace + 1, work);
-                        }
-                    }
+                    // Example without extension: for 06:00–14:30 with a first interval of 240 and
+                    // length 30, the break 10:00–10:30 is added and pr becomes 30. With extension,
+                    // the end also moves by the break length, so 14:00 becomes 14:30.
+                    den.Add(break_new);
+                    if (nadstavDelkuSmeny) { zaznam.hod_do = zaznam.hod_do.Value.AddMinutes(pravidla.Delka(iterace)); }
+                    zaznam.hod_od = break_new.hod_do;
+                    minut = (Int16)pravidla.Delka(iterace);
                 }
+                else
+                {
+                    // A reused break moves the cursor to its end and counts with its actual length.
+                    pouzite.Add(prOd);
+                    zaznam.hod_od = prOd.hod_do.Value;
+                    minut = (Int16)zaznamToSpan(prOd).TotalMinutes;
+                }
+                // pr is reset on the first break so a repeated run does not add onto an earlier
+                // total.
+                if (iterace == 1) { zaznam_orig.pr = 0; }
+                zaznam_orig.pr += minut;
+                zaznam_orig.hod_do = zaznam.hod_do;
+                iterace++;
             }
         }
 
@@ -221,6 +236,24 @@
             list.RemoveAll(x => x.g == 1);
 
             return list;
+        }
+
+        /// <summary>
+        /// Creates a break marked g = 1, so odstranGenerovanePrestavky can find it again.
+        /// </summary>
+        private static dch_zaznam vytvorGenerovanouPrestavku(dch_kod prestavka, DateTime zacatek, Int32 delka)
+        {
+            dch_zaznam break_new = new dch_zaznam(prestavka, zacatek, delka);
+            break_new.g = 1;
+            return break_new;
+        }
+
+        /// <summary>
+        /// A break code with ident 11 goes with records that have pl = 1, any other with pl = 0.
+        /// </summary>
+        private static Boolean prestavkaOdpovidaPl(dch_kod prestavka, dch_zaznam zaznam)
+        {
+            return prestavka.idents.Contains(11) ? zaznam.pl == 1 : zaznam.pl == 0;
         }
 
         /// <summary>
@@ -244,7 +277,7 @@
             foreach(dch_zaznam worki in den.FindAll(x => x.zp == "i" && dchKodyWork.Exists(y => y.kod == x.kod)))
             {
                 dch_kod work_kod = dchKodyWork.First(x => x.kod == worki.kod);
-                List<dch_zaznam> breaki = den.FindAll(x => x.zp == "i" && x.hod_od >= worki.hod_od && x.hod_od <= worki.hod_do && x.pr == null && dchKodyBreak.Exists(y => y.kod == x.kod && (y.idents.Contains(11) ? worki.pl == 1 : worki.pl == 0)));
+                List<dch_zaznam> breaki = den.FindAll(x => x.zp == "i" && x.hod_od >= worki.hod_od && x.hod_od <= worki.hod_do && x.pr == null && dchKodyBreak.Exists(y => y.kod == x.kod && prestavkaOdpovidaPl(y, worki)));
                 worki.pr = (Int16)breaki.Sum(a => zaznamToSpan(a).TotalMinutes);
             }
         }
